Four of the screen layout tests check several pages in one loop, so the first page that fails ends the test and the remaining pages are never opened. One broken page therefore hides the state of the others. In addition, any test that fails before its own clean-up leaves its window open while later tests run in the same process. Each page in those four tests should be run and reported on its own, with every present check kept. No test should leave a window behind, whether it passes, fails a check or breaks while opening a page.

Four tests share one shape: a single fact holds a foreach over an array of string arrays, and each inner array names a hub, a sample and a node key. They are the tests for list buttons in their box, long captions, the shown override box and list widths. The body opens the page, asserts on it and disposes the form, then the loop moves on. That is compact, but it makes one test result stand for several unrelated pages.

The cost appears as soon as something breaks. An xUnit assertion reports failure by throwing, so the exception leaves the foreach as well as the test. In ALongCaptionOrCheckBoxTextWrapsWholeAboveTheRowBelow the array has five pages. If the first one, ID40, has a caption taller than its label, the SCHH, GAIT553, 2210K and RI1040ES pages are never opened. Whoever reads the result learns about one page and nothing about the other four.

The same throw also skips the clean-up. In all four loops, ctlPage.FindForm().Dispose() is the last statement of the body, after the assertions, so it runs only when the page passes. A failed page leaves its form shown. Open calls Program.SetGlobals for each new return, so the left-over window then lives on while the globals point at a different return, and its handlers can still run when a later test pumps messages. A false failure caused by an earlier real one is hard to trace.

For the first problem I turn the four facts into theories, with one InlineData row per page. The rows hold the same strings as the arrays, and the parameters strHub, strSample and strKey replace strPage[0] to strPage[2]. The long caption test takes a fourth parameter, strControl, in place of strPage[3]. xUnit then runs and reports each row separately, and the arguments appear in the result, so the failing page is identified even where the assertion text does not name it.

The alternative that stays closest to the present code is to keep each loop, collect failure texts in a list and assert at the end that the list is empty. That would mean rewriting every assertion as a condition, or catching xUnit's exceptions inside the test, and an exception from opening a page would need its own handling. It would also still give one result for five pages. Theories need none of that, and the assertions stay as they are apart from the parameter names.

Take AShownOverrideBoxSaysWhyItIsShown as an example, and suppose that gbxFormOverrideMsg is not visible on the 740X page. Under the present lines, Assert.True throws with the message 740X, the RI1040NR page is not opened, and the outcome is one failed test. Under the new lines, the 740X row fails with that same message, the RI1040NR row still opens its own page and checks its own box, and the outcome is two results.

When every page passes, the same pages are opened and the same conditions are evaluated. The four methods give eleven results instead of four: five for the captions and two for each of the others. I keep the method names, so a filter on a name still selects the same checks. The number of results is the one difference a person running the tests sees.

For the second problem, theories alone are not enough. They would even make it more common, because the next row now runs after a failed one. I could wrap each body in try and finally, but the body only has a page to dispose once OpenPage has returned. The comment in OpenPage says that Find(...)[0] throws if the tree is missing, and at that moment the window is already open and the test holds no reference to it.

So the place that creates the window has to remember it. Open records the form in the list frmOpened directly after Program.CreateWindow and before Show, which means that a failure in Show, in Settle or in the search for the tree is covered as well. The class implements IDisposable, and its Dispose closes every recorded form that is not yet disposed. xUnit calls Dispose after each test, whether it passed or not, and for a theory after each row.

This requires Open and OpenPage to lose their static modifier, since they now reach an instance field. Both are private, so only this class is affected, and the test methods are instance methods already. xUnit creates a new instance of the class for each test and each theory row, so the list always holds just the windows of the current run. A static list would work too, but it would mix the windows of different tests for no gain.

I leave the explicit Dispose calls at the end of the test bodies. They close the form as early as they do now, and a test that opens a second window still closes the first one before it. The new Dispose skips forms whose IsDisposed is true, so on a passing run it does nothing. For a list rather than a single reference there is the same reason: a test may call Open more than once, and a failure at the second window must not lose track of any earlier one that is still open.

A form has to be disposed on the thread that created it. The theories are plain synchronous methods, and xUnit calls Dispose right after such a method, so this is probably the same thread. What still has to be checked is whether the test project has any thread set-up tied to the fact attribute in particular. If it has, the theories need the same treatment.

Two details need care in the conversion. Every use of the old array in failure texts has to become strKey, such as in Assert.True(ctlButtons.Length >= 9, ...) and in the text that gives a button's bounds, so that the messages read as before. The comments that explain why each page is in its test stay in the method body, because they describe the rows together. The file's opening comment gets one more sentence, since it explains how forms are cleaned up.

These are tests already, so I add no test for them. The way to confirm the result is to make one page's check fail on purpose, for instance by raising the limit of 300 in the width test for the VALVIREL205APG1 row only. The SELVIRIA04P8 row should still report its own result, and Application.OpenForms should not contain the failed row's window when the next row starts. That limit then goes back to 300, because none of the present checks is to be loosened or changed.

@@ -5,9 +5,11 @@
  * program's globals at it, runs any queries, then creates and shows the window and lets pending
  * messages run. OpenPage goes on from that window: it finds the navigation tree and climbs to the
  * hub, clicks a node through the hub's own handler, and returns the newest page in the hub's input
- * panel. Each test disposes the form it opened before it ends or moves to the next page.
+ * panel. Each test disposes the form it opened before it ends or moves to the next page; the class's
+ * Dispose closes the windows of a test that fails before it gets that far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,14 +26,29 @@
     /// The plainest layout of the screens whose designer code is not in the tree (ZentaNexScreenLayout), through
     /// the screens that use it: their handlers, links and list buttons.
     /// </summary>
-    public class ScreenLayoutTests
+    public class ScreenLayoutTests : IDisposable
     {
+        /// <summary>The windows Open has created for this test; xUnit makes a new instance for each test and each row of a theory.</summary>
+        private readonly List<Form> frmOpened = new List<Form>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a window whose test threw before
+        /// disposing it does not stay open beside the next test's.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form frmLeft in frmOpened.Where(frmOpen => !frmOpen.IsDisposed))
+            {
+                frmLeft.Dispose();
+            }
+        }
+
         /// <summary>
         /// The copy's name is the sample's name plus a GUID in "N" format (32 hex digits, no
         /// hyphens), so each call works on its own return and the shared sample XML is left as it
         /// was; File.Copy throws if the sample is absent from Returns.
         /// </summary>
-        private static Form Open(string strType, string strSample, params string[] strQueries)
+        private Form Open(string strType, string strSample, params string[] strQueries)
         {
             string strReturn = strSample + Guid.NewGuid().ToString("N");
             string strReturns = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
@@ -41,6 +58,8 @@
             Program.SetGlobals(strReturn);
             Array.ForEach(strQueries, strQuery => NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery));
             Form frmMain = Program.CreateWindow(strType, strReturn);
+            // Recorded before it is shown, so that a failure in its load code is cleaned up too.
+            frmOpened.Add(frmMain);
             frmMain.Show();
             Settle();
             return frmMain;
@@ -71,7 +90,7 @@
         }
 
         /// <summary>Opens the hub on a copy of the sample (changed by the queries) and the page of its tree's node (by name, or a top node's tag).</summary>
-        private static Control OpenPage(string strHub, string strSample, string strKey, params string[] strQueries)
+        private Control OpenPage(string strHub, string strSample, string strKey, params string[] strQueries)
         {
             // The hub is opened directly as the window's type; its tree is expected to be named
             // tvwAllForms, and Find(...)[0] throws if it is not there.
@@ -237,34 +256,33 @@
             frmMain.Dispose();
         }
 
-        [Fact]
-        public void ListButtonsThePagesCodePlacesStandWholeInTheirBoxBesideTheirList()
+        [Theory]
+        [InlineData("NorsaVo.ZentaNex.MeldeRa.OLTSTSC", "SCSAMPLE", "SC1040P3")]
+        [InlineData("NorsaVo.ZentaNex.LanvoBex.LanvoBex", "NY1065SAMPLE", "SELVIRIA04P8")]
+        public void ListButtonsThePagesCodePlacesStandWholeInTheirBoxBesideTheirList(string strHub, string strSample, string strKey)
         {
             // SC 1040 page 3 puts them 15 right of each grid, past the box's edge; NY IT-204 page 8 at x 515, over its grids.
-            foreach (string[] strPage in new[] { new[] { "NorsaVo.ZentaNex.MeldeRa.OLTSTSC", "SCSAMPLE", "SC1040P3" }, new[] { "NorsaVo.ZentaNex.LanvoBex.LanvoBex", "NY1065SAMPLE", "SELVIRIA04P8" } })
-            {
-                Control ctlPage = OpenPage(strPage[0], strPage[1], strPage[2]);
-                // Only grids one level deep are gathered: direct children of the page's direct
-                // children.
-                Control[] ctlGrids = ctlPage.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).ToArray();
-                // Buttons are gathered from each grid's container and kept when their top falls
-                // within some grid's vertical span; Distinct drops repeats that arise when several
-                // grids share one container.
-                Control[] ctlButtons = ctlGrids.SelectMany(g => g.Parent.Controls.OfType<UltraButtonBase>()).Where(b => ctlGrids.Any(g => g.Top <= b.Top && b.Top < g.Bottom)).Distinct().ToArray();
-                // At least nine such buttons must be found, so a page whose buttons vanished fails
-                // here instead of passing on an empty set.
-                Assert.True(ctlButtons.Length >= 9, strPage[2]);
-                foreach (Control ctlButton in ctlButtons)
-                {
-                    // The failure text carries page, button name, bounds and the container's
-                    // width, e.g. a button at x 520 and 75 wide ends at 595, which fails in a box
-                    // 590 wide.
-                    Assert.True(ctlButton.Right <= ctlButton.Parent.Width, strPage[2] + " " + ctlButton.Name + " " + ctlButton.Bounds + " in " + ctlButton.Parent.Width);
-                    // No grid in the same container may overlap the button.
-                    Assert.DoesNotContain(ctlGrids, g => g.Parent == ctlButton.Parent && g.Bounds.IntersectsWith(ctlButton.Bounds));
-                }
-                ctlPage.FindForm().Dispose();
-            }
+            Control ctlPage = OpenPage(strHub, strSample, strKey);
+            // Only grids one level deep are gathered: direct children of the page's direct
+            // children.
+            Control[] ctlGrids = ctlPage.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).ToArray();
+            // Buttons are gathered from each grid's container and kept when their top falls
+            // within some grid's vertical span; Distinct drops repeats that arise when several
+            // grids share one container.
+            Control[] ctlButtons = ctlGrids.SelectMany(g => g.Parent.Controls.OfType<UltraButtonBase>()).Where(b => ctlGrids.Any(g => g.Top <= b.Top && b.Top < g.Bottom)).Distinct().ToArray();
+            // At least nine such buttons must be found, so a page whose buttons vanished fails
+            // here instead of passing on an empty set.
+            Assert.True(ctlButtons.Length >= 9, strKey);
+            foreach (Control ctlButton in ctlButtons)
+            {
+                // The failure text carries page, button name, bounds and the container's
+                // width, e.g. a button at x 520 and 75 wide ends at 595, which fails in a box
+                // 590 wide.
+                Assert.True(ctlButton.Right <= ctlButton.Parent.Width, strKey + " " + ctlButton.Name + " " + ctlButton.Bounds + " in " + ctlButton.Parent.Width);
+                // No grid in the same container may overlap the button.
+                Assert.DoesNotContain(ctlGrids, g => g.Parent == ctlButton.Parent && g.Bounds.IntersectsWith(ctlButton.Bounds));
+            }
+            ctlPage.FindForm().Dispose();
         }
 
         [Fact]
@@ -330,42 +348,41 @@
             ctlPage.FindForm().Dispose();
         }
 
-        [Fact]
-        public void ALongCaptionOrCheckBoxTextWrapsWholeAboveTheRowBelow()
+        [Theory]
+        [InlineData("NorsaVo.ZentaNex.CalnoLia.MELTEZA", "IDSAMPLE", "ID40", "lblIdEstimatedPayment")]
+        [InlineData("NorsaVo.ZentaNex.SoldeMex.NORRILIA", "DCSAMPLE", "SCHH", "chkDcFedAgiEligInd")]
+        [InlineData("NorsaVo.ZentaNex.BrariRa.OBTABEX", "GASAMPLE", "GAIT553", "lblMainHead")]
+        [InlineData("NorsaVo.ZentaNex.WeltaTo.MELRIRIO", "KYSAMPLE", "2210K", "chkKy2210ExceptionInd")]
+        [InlineData("NorsaVo.ZentaNex.ValraRix.OLTSTRI", "RISAMPLE", "RI1040ES", "lblRiEsInd")]
+        public void ALongCaptionOrCheckBoxTextWrapsWholeAboveTheRowBelow(string strHub, string strSample, string strKey, string strControl)
         {
             // ID Form 40's estimated tax caption and DC Schedule H's first question, which the pages' code writes after the layout;
             // GA IT-553's title; KY 2210-K's check box beside its caption; RI 1040ES's question.
-            foreach (string[] strPage in new[] { new[] { "NorsaVo.ZentaNex.CalnoLia.MELTEZA", "IDSAMPLE", "ID40", "lblIdEstimatedPayment" },
-                new[] { "NorsaVo.ZentaNex.SoldeMex.NORRILIA", "DCSAMPLE", "SCHH", "chkDcFedAgiEligInd" }, new[] { "NorsaVo.ZentaNex.BrariRa.OBTABEX", "GASAMPLE", "GAIT553", "lblMainHead" },
-                new[] { "NorsaVo.ZentaNex.WeltaTo.MELRIRIO", "KYSAMPLE", "2210K", "chkKy2210ExceptionInd" }, new[] { "NorsaVo.ZentaNex.ValraRix.OLTSTRI", "RISAMPLE", "RI1040ES", "lblRiEsInd" } })
-            {
-                Control ctlPage = OpenPage(strPage[0], strPage[1], strPage[2]);
-                Control ctlText = ctlPage.Controls.Find(strPage[3], true)[0];
-                // A check box's text is measured 20 pixels narrower to leave room for its box.
-                int intMargin = ctlText is CheckBox ? 20 : 0;
-                // Text wrapped at the control's usable width must fit within its height; the
-                // failure text gives the text and bounds.
-                Assert.True(TextRenderer.MeasureText(ctlText.Text, ctlText.Font, new System.Drawing.Size(ctlText.Width - intMargin, 0), TextFormatFlags.WordBreak).Height <= ctlText.Height, ctlText.Text + " " + ctlText.Bounds);
-                // No other visible control in the same container may overlap the text.
-                Assert.DoesNotContain(ctlText.Parent.Controls.Cast<Control>(), c => c != ctlText && c.Visible && c.Bounds.IntersectsWith(ctlText.Bounds));
-                ctlPage.FindForm().Dispose();
-            }
-        }
-
-        [Fact]
-        public void AShownOverrideBoxSaysWhyItIsShown()
+            Control ctlPage = OpenPage(strHub, strSample, strKey);
+            Control ctlText = ctlPage.Controls.Find(strControl, true)[0];
+            // A check box's text is measured 20 pixels narrower to leave room for its box.
+            int intMargin = ctlText is CheckBox ? 20 : 0;
+            // Text wrapped at the control's usable width must fit within its height; the
+            // failure text gives the text and bounds.
+            Assert.True(TextRenderer.MeasureText(ctlText.Text, ctlText.Font, new System.Drawing.Size(ctlText.Width - intMargin, 0), TextFormatFlags.WordBreak).Height <= ctlText.Height, ctlText.Text + " " + ctlText.Bounds);
+            // No other visible control in the same container may overlap the text.
+            Assert.DoesNotContain(ctlText.Parent.Controls.Cast<Control>(), c => c != ctlText && c.Visible && c.Bounds.IntersectsWith(ctlText.Bounds));
+            ctlPage.FindForm().Dispose();
+        }
+
+        [Theory]
+        [InlineData("NorsaVo.ZentaNex.WeltaTo.MELRIRIO", "KYSAMPLE", "740X")]
+        [InlineData("NorsaVo.ZentaNex.ValraRix.OLTSTRI", "RISAMPLE", "RI1040NR")]
+        public void AShownOverrideBoxSaysWhyItIsShown(string strHub, string strSample, string strKey)
         {
             // KY 740-X on a return that is not amended; RI Form 1040NR on a resident return, above its Yes and No.
-            foreach (string[] strPage in new[] { new[] { "NorsaVo.ZentaNex.WeltaTo.MELRIRIO", "KYSAMPLE", "740X" }, new[] { "NorsaVo.ZentaNex.ValraRix.OLTSTRI", "RISAMPLE", "RI1040NR" } })
-            {
-                Control ctlPage = OpenPage(strPage[0], strPage[1], strPage[2]);
-                GroupBox gbxFormOverrideMsg = (GroupBox)Field(ctlPage, "gbxFormOverrideMsg");
-                Assert.True(gbxFormOverrideMsg.Visible, strPage[2]);
-                // At least one visible label in the box must be longer than 40 characters, so a
-                // short caption alone does not count as the reason.
-                Assert.Contains(gbxFormOverrideMsg.Controls.OfType<Label>(), lbl => lbl.Visible && lbl.Text.Length > 40);
-                ctlPage.FindForm().Dispose();
-            }
+            Control ctlPage = OpenPage(strHub, strSample, strKey);
+            GroupBox gbxFormOverrideMsg = (GroupBox)Field(ctlPage, "gbxFormOverrideMsg");
+            Assert.True(gbxFormOverrideMsg.Visible, strKey);
+            // At least one visible label in the box must be longer than 40 characters, so a
+            // short caption alone does not count as the reason.
+            Assert.Contains(gbxFormOverrideMsg.Controls.OfType<Label>(), lbl => lbl.Visible && lbl.Text.Length > 40);
+            ctlPage.FindForm().Dispose();
         }
 
         [Fact]
@@ -384,25 +401,24 @@
             ctlPage.FindForm().Dispose();
         }
 
-        [Fact]
-        public void AListBesideItsButtonsInAHubsPageKeepsItsWidth()
+        [Theory]
+        [InlineData("NorsaVo.ZentaNex.MINOLIX.MINOLIX", "NY1041SAMPLE", "VALVIREL205APG1")]
+        [InlineData("NorsaVo.ZentaNex.LanvoBex.LanvoBex", "NY1065SAMPLE", "SELVIRIA04P8")]
+        public void AListBesideItsButtonsInAHubsPageKeepsItsWidth(string strHub, string strSample, string strKey)
         {
             // NY IT-205-A page 1's beneficiaries (370 wide as its code makes it) and IT-204 page 8's four lists, their buttons right of them (they were cut to 135-143).
-            foreach (string[] strPage in new[] { new[] { "NorsaVo.ZentaNex.MINOLIX.MINOLIX", "NY1041SAMPLE", "VALVIREL205APG1" }, new[] { "NorsaVo.ZentaNex.LanvoBex.LanvoBex", "NY1065SAMPLE", "SELVIRIA04P8" } })
-            {
-                Control ctlPage = OpenPage(strPage[0], strPage[1], strPage[2]);
-                // Grids are gathered one level deep, as in the list button test above.
-                DataGridView[] dgvLists = ctlPage.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).ToArray();
-                Assert.NotEmpty(dgvLists);
-                foreach (DataGridView dgvList in dgvLists)
-                {
-                    // Each list must be at least 300 wide, end within its container, and have no
-                    // button of its container over it.
-                    Assert.True(dgvList.Width >= 300 && dgvList.Right <= dgvList.Parent.Width && !dgvList.Parent.Controls.OfType<UltraButtonBase>().Any(b => b.Bounds.IntersectsWith(dgvList.Bounds)),
-                        strPage[2] + " " + dgvList.Name + " " + dgvList.Bounds);
-                }
-                ctlPage.FindForm().Dispose();
-            }
+            Control ctlPage = OpenPage(strHub, strSample, strKey);
+            // Grids are gathered one level deep, as in the list button test above.
+            DataGridView[] dgvLists = ctlPage.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<DataGridView>()).ToArray();
+            Assert.NotEmpty(dgvLists);
+            foreach (DataGridView dgvList in dgvLists)
+            {
+                // Each list must be at least 300 wide, end within its container, and have no
+                // button of its container over it.
+                Assert.True(dgvList.Width >= 300 && dgvList.Right <= dgvList.Parent.Width && !dgvList.Parent.Controls.OfType<UltraButtonBase>().Any(b => b.Bounds.IntersectsWith(dgvList.Bounds)),
+                    strKey + " " + dgvList.Name + " " + dgvList.Bounds);
+            }
+            ctlPage.FindForm().Dispose();
         }
 
         [Fact]
